When recording a new contact-management entry, a user can keep adding camera photos but has no way to take one back. A blurred or wrong picture stays with the entry, and the only escape is to abandon the form and retype everything. Let the page offer an undo for the latest photo: it leaves the attachments, and the preview and file name go back to the photo before it, or to blank when none remain. An entry whose photos were all undone should save like one that never had any. Each preview should keep its own picture whatever happens later.

The view model only moves in one direction with photos. TakeImage captures, resizes and base64-encodes a picture into Attachments, and SaveNewContactMgmt builds its record from what has been gathered. Nothing offers the reverse step, so a bad shot goes to the server with the good ones unless the user leaves the page. The page is opened with just CustomerDetails and Acct, so starting again probably means retyping the contact and notes as well.

I want a public method on the view model, RemoveLastImage, that undoes exactly one photo. Removing the latest is the natural unit, because the form has a single MainImage and a single file name, so the latest is the one the user is looking at. Removing an arbitrary photo would need a list on the page and a selection to go with it, which is a larger feature. Clearing everything at once would be simpler still, but it would throw away good pictures because of one bad one.

Taking the item out of the list is not enough. If only Attachments changed, the page would go on showing a picture that is no longer part of the entry. So the method has to restore what the user sees: Base64Str, MainImage, FileName and FileNameStr all move back to the attachment that is now last. Each attachment carries its own Base64Contents and FileName, so everything needed for that is already in the list and I need no separate history.

The preview needs some care. Today the stream factory behind MainImage reads the Base64Str property each time it runs, not the text that was current when the image was made. That is harmless while the property only ever moves on to a newer photo. Once undo can set it to null, a late load of the old image would call Convert.FromBase64String with null and throw an ArgumentNullException. I therefore put the preview step in a small private helper, ShowPreview, whose factory holds on to the text passed to it. TakeImage and the undo both go through it, and the comment on Base64Str has to change because its claim about reloads stops being true.

Take two photos whose encoded texts are "AAAA" and "BBBB", named front and back. At present, after the second, Base64Str is "BBBB" and a reload of the first image would also decode "BBBB". With the new lines the first image keeps decoding "AAAA". One undo leaves only front in Attachments, sets Base64Str to "AAAA", and sets FileNameStr to "File Name: front".

A second undo empties the list, and here I set Attachments to null instead of leaving an empty list. An entry with no photos most likely carries null there today, and I do not want the server to receive an empty array it may never have seen. Base64Str, MainImage, FileName and FileNameStr become null at the same time. A third call finds no attachments and returns without touching anything, so the page can leave its button enabled without harm.

There is one thing I leave alone. The resizedImage field is working space between ResizeImage and the encoding step, so after an undo it still holds the bytes of the last photo processed. The save should draw on the attachments rather than that field, and the next capture overwrites it. I also add no confirmation prompt, since whether to ask first is a choice for the page, which still needs a control that calls the new method.

Tests should fill Attachments directly with two items and call the method once, twice and three times. They should check the surviving attachment, the restored text and label, the nulls after the second call, and that the third call changes nothing. A further check worth having is that an image obtained before an undo still yields its own bytes afterwards, since that is the part most easily broken by a later tidy-up.

@@ -5,7 +5,8 @@
  * account from the navigation data and reuses the action groups, topics and actions held on
  * Services.ContactManagement when they are present. GetActions refills the Actions collection from
  * the server for the selected group. TakeImage captures, resizes and base64-encodes a photo into
- * Attachments. SaveNewContactMgmt builds an AddContactRecord from all of these and, on success,
+ * Attachments, and RemoveLastImage takes the latest photo out again.
+ * SaveNewContactMgmt builds an AddContactRecord from all of these and, on success,
  * sets ContactManagement.PrevPage and pops the page.
  */
 using ZendaDex.Core.AIMSiRestClient;
@@ -268,8 +269,8 @@
         /// </summary>
         public byte[] resizedImage;
         /// <summary>
-        /// Base64 of the latest resized photo. MainImage's stream factory reads this property each
-        /// time it runs, so replacing it changes what a reload of MainImage shows.
+        /// Base64 of the photo last shown as MainImage, or null when there is none. Each MainImage
+        /// keeps its own text, so replacing this does not change what a reload of it shows.
         /// </summary>
         public string Base64Str { get; set; }
 
@@ -376,11 +377,7 @@
                 // Fills resizedImage, which the next line reads.
                 await ResizeImage(stream);
 
-                Base64Str = Convert.ToBase64String(resizedImage);
-                MainImage = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(Convert.FromBase64String(Base64Str));
-                });
+                ShowPreview(Convert.ToBase64String(resizedImage));
 
                 stream.Dispose();
 
@@ -429,6 +426,41 @@
             }
 
             resizedImage = await XamFormsImageResize.ImageResizer.ResizeImage(bytesOfImage, 800, 800);
+        }
+
+        private void ShowPreview(string base64)
+        {
+            Base64Str = base64;
+            // Reads the parameter, not Base64Str, which may be replaced or null by a later load.
+            MainImage = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
+        }
+
+        /// <summary>
+        /// Takes the latest photo out of Attachments and puts the preview and file name back to the
+        /// photo before it, or clears them when none is left. Does nothing without attachments.
+        /// </summary>
+        public void RemoveLastImage()
+        {
+            if (Attachments == null || Attachments.Count == 0)
+                return;
+
+            Attachments.RemoveAt(Attachments.Count - 1);
+
+            if (Attachments.Count == 0)
+            {
+                // Null, not an empty list, so the save sends no attachments at all.
+                Attachments = null;
+                Base64Str = null;
+                MainImage = null;
+                FileName = null;
+                FileNameStr = null;
+                return;
+            }
+
+            FileAttachment previous = Attachments[Attachments.Count - 1];
+            ShowPreview(previous.Base64Contents);
+            FileName = previous.FileName;
+            FileNameStr = string.Concat("File Name: ", FileName);
         }
 
 
